The track height tests never tie a height to a track. The track-size menu test builds a timeline and checks only the kind of each track, a check that also passes when the timeline holds no tracks. The row heights are then checked for fixed row types, with no link to those tracks. The test for a track added later uses no timeline at all, and although its summary promises a row that is never 0 px, nothing checks that. Both tests should check the row height of every track the engine adds, and fail on an empty timeline or a zero-height row.

The track-size menu test has two halves that do not meet. It creates a Timeline, calls AddTrack(true, true) and walks timeline.Tracks, asserting that each track is Visual or Audio. After the loop it asks TimeLineConstant.GetTrackHeightByType for a video row and an audio row by literal row type. No track from the loop reaches the height rule, so the timeline contributes nothing to the heights being tested.

The loop is also vacuous when the collection is empty. If AddTrack stopped adding anything, the foreach body would never run, and the two height assertions below it would still pass because they do not depend on the timeline. The test that is meant to show a menu resizing the timeline's rows would stay green with no rows to resize. I want the number of rows checked to matter, so an empty timeline has to be a failure with a message that says so.

The test for a track added later has a related gap. It takes TrackHeight.Medium and compares the rule's answers with LARGE_TRACK_HEIGHT and MIN_TRACK_HEIGHT, but no engine track is involved. Its summary says the row is never 0 px, yet both sides of each comparison come from TimeLineConstant. Suppose MIN_TRACK_HEIGHT became 0 and the rule returned it for an audio row: today that is 0 against 0 and passes. With an explicit check that both expected heights are above zero, the same input fails before any track is looked at.

Both tests need the same walk, so I put it in one private helper, AssertRowHeights, which takes the timeline, the height and the two expected row heights. It keeps the existing Visual-or-Audio assertion, chooses VideoTrack or AudioTrack from the track's own type, and compares the rule's value with the matching expectation. The alternative is to add a count and a height comparison to the existing loop and write a second loop in the other test, but then the mapping from track type to row type would stand twice and could drift. Mapping Visual to VideoTrack is my inference about how the view models pair up; it is probably right, since the tests already treat the two kinds as video and audio rows.

Take the menu case Minimum with 18 and 18. At present an engine track of type Visual is only confirmed to be Visual, and 18 is then compared with the rule's answer for a video row chosen by hand. With the helper, that track itself selects VideoTrack and its height under Minimum must be 18; an Audio track selects AudioTrack and must also be 18. If the timeline has no tracks, the row count stays at 0 and the final assertion fails, where today the case passes.

I keep the direct assertions for both row types in both tests. I have not confirmed what the two arguments of AddTrack mean, so I do not assume that one call yields a track of each kind. The helper therefore demands at least one row, not one video and one audio row, and the direct assertions continue to cover both types whatever the engine adds. Requiring both kinds would be stricter, but it would pin engine behaviour that these tests are not about.

The expected heights are passed as double, matching the menu test's parameters, and the constants should convert to that without trouble, though their declared type still has to be checked. The comments need a small update too: the class summary should say that the rule is applied for every track the engine adds, and the menu test's summary should say that each engine track's row is checked. Only test code changes, so the height rule and the timeline behave as they do now.

@@ -11,7 +11,8 @@
     /// the row height of a track added to the timeline and of one the track-size menu resized.
     /// (TimelineViewModel and TrackViewModel, which copy the height onto a new track and run the
     /// menu's command, derive from WPF types and do not load here; the tests go through the height
-    /// rule they call. The property panel's PropertyManager, the library's MediaGroupViewModel that
+    /// rule they call, for every track the engine adds. The property panel's PropertyManager, the
+    /// library's MediaGroupViewModel that
     /// regroups a relabelled clip and the drop line are WPF types as well, with no plain part that
     /// reads the ratio, the label grouping or the drop mode.)
     /// </summary>
@@ -28,6 +29,10 @@
             // As TimelineViewModel sets it before tracks are added, and copies it onto each new one.
             TrackHeight addedTrackHeight = TrackHeight.Medium;
 
+            Timeline timeline = new Timeline();
+            timeline.AddTrack(true, true);
+            AssertRowHeights(timeline, addedTrackHeight, TimeLineConstant.LARGE_TRACK_HEIGHT, TimeLineConstant.MIN_TRACK_HEIGHT);
+
             Assert.Equal(TimeLineConstant.LARGE_TRACK_HEIGHT, TimeLineConstant.GetTrackHeightByType(addedTrackHeight, TrackViewModelType.VideoTrack));
             Assert.Equal(TimeLineConstant.MIN_TRACK_HEIGHT, TimeLineConstant.GetTrackHeightByType(addedTrackHeight, TrackViewModelType.AudioTrack));
         }
@@ -36,7 +41,8 @@
         /// The track-size menu hands its item's height to ChangeTrackHeightCommand, which parses the
         /// name and sets it on every video and audio track of the timeline (a track the engine adds
         /// is of the kind ChangeTrackHeight tests); the rows are then small, mixed (video large,
-        /// audio small) and large.
+        /// audio small) and large. The row of each track the engine added is checked by the track's
+        /// own type, and then both row types directly.
         /// </summary>
         [Theory]
         [InlineData(TrackHeight.Minimum, 18, 18)]
@@ -50,14 +56,34 @@
 
             Timeline timeline = new Timeline();
             timeline.AddTrack(true, true);
+            AssertRowHeights(timeline, height, videoRow, audioRow);
+
+            Assert.Equal(videoRow, TimeLineConstant.GetTrackHeightByType(height, TrackViewModelType.VideoTrack));
+            Assert.Equal(audioRow, TimeLineConstant.GetTrackHeightByType(height, TrackViewModelType.AudioTrack));
+        }
+
+        /// <summary>
+        /// Checks the row of every track on the timeline against the height expected for its type.
+        /// A timeline without tracks fails, and so does an expected height of 0 px.
+        /// </summary>
+        private static void AssertRowHeights(Timeline timeline, TrackHeight height, double videoRow, double audioRow)
+        {
+            Assert.True(videoRow > 0 && audioRow > 0, "A row must not be 0 px high.");
+
+            int rows = 0;
             foreach (Track track in timeline.Tracks)
             {
                 // As ChangeTrackHeight picks the tracks it resizes.
                 Assert.True(track.Type == TrackType.Visual || track.Type == TrackType.Audio);
+
+                bool isVideo = track.Type == TrackType.Visual;
+                TrackViewModelType rowType = isVideo ? TrackViewModelType.VideoTrack : TrackViewModelType.AudioTrack;
+                double expectedRow = isVideo ? videoRow : audioRow;
+                Assert.Equal(expectedRow, TimeLineConstant.GetTrackHeightByType(height, rowType));
+                rows++;
             }
 
-            Assert.Equal(videoRow, TimeLineConstant.GetTrackHeightByType(height, TrackViewModelType.VideoTrack));
-            Assert.Equal(audioRow, TimeLineConstant.GetTrackHeightByType(height, TrackViewModelType.AudioTrack));
+            Assert.True(rows > 0, "The timeline has no track to check.");
         }
     }
 }
